The shop row constructor packs the whole item detail line (type, level, classes, use effect, unusable hint) into one long expression. It checks the "can't use" reason twice, and the coin icon and the price label each spell out the same currency colour choice. Tidy this without changing what any row shows: same texts, same colours, same hints.

The constructor builds the row inline. When no `sub` line is given and a template exists, it asks `ui.UnusableReason(t)`, builds `meta`, `lvl`, `cls` and `eff`, and then adds a single label. That label call tests `reason is null` twice: once to choose the hint suffix and once to choose between `HudStyle.Muted` and `ItemTooltip.Worse`. Inside it sits a nested ternary that picks "  (sınıfın değil)" or "  (seviyen yetmiyor)". Separately, the coin icon picks `ItemsUi.SanColor` or `HudStyle.GoldText` from the currency. `RefreshAffordable` repeats that same choice inside its own ternary when the price is affordable. If the colour rule ever changes, both copies have to be found and kept in step.

I move the detail line into a private static `DetailLabel(ItemsUi ui, ItemTemplateInfo t)` that returns the label. It settles `reason` once. When the reason is null it returns the muted label right away. Otherwise it names the hint and returns the label in the `Worse` colour. The constructor branch then becomes one call. I also add a `CurrencyColor` property on `_currency`. The coin icon and `RefreshAffordable` both read it, so the rule lives in one place. I keep the `_currency == ShopCurrency.San` test that picks the wallet and the coin's San flag as it is. Those choose data, not colour, and folding them into a shared helper would only hide two short and obvious tests. I make the detail helper static and pass `ui` in rather than reading `_ui`. That keeps it a pure function of its inputs, and it mirrors how the constructor already uses the `ui` parameter.

Edge cases: `CurrencyColor` reads `_currency`, which is assigned on the first line of the constructor before the coin icon is built, so the value is the same as today. The parameterless constructor never reaches either caller, because `RefreshAffordable` still returns early on a null `_ui` or `_priceLabel`. The helper keeps the exact slicing of `TypeLine` by `Texts.Rarity(t.Rarity).Length + 3`. It also keeps the `Fit(eff, 44)` width and appends the hint after fitting, as before. The existing comments go with the code they describe. Nothing public changes: `RefreshAffordable`, the two constructors and the tooltip stay as they are, so both shop and buyback callers compile unchanged.

Two examples show the behaviour is preserved. A gold row priced 50 with 40 gold in the wallet gives `40 >= 50` false, so the price turns `ItemTooltip.Worse` both before and after. With 60 gold it is `HudStyle.GoldText` both times, now taken from `CurrencyColor`. Take an item whose `Classes` is non-empty and lacks `ui.Class`, where `UnusableReason` returns a reason. Today the label text is the fitted effect line plus "  (sınıfın değil)" in `Worse`. The helper returns exactly that. With a null reason, both versions show the plain fitted line in `Muted`.

A test worth pinning down: build a row for a template the player's class cannot use, then check that the detail label text ends with "  (sınıfın değil)". Also check that the price label's colour flips between the currency colour and `Worse` as the wallet crosses the price, for both gold and San rows.

@@ -59,22 +59,9 @@
         if (sub is not null)
             mid.AddChild(ItemTooltip.Label(sub, 10, HudStyle.Muted));
         else if (t is not null)
-        {
-            string? reason = ui.UnusableReason(t);
-            // Cuts the rarity word and the three characters after it from the start of the type
-            // line, because the name colour already shows rarity.
-            string meta = ItemTooltip.TypeLine(t)[(Texts.Rarity(t.Rarity).Length + 3)..];
-            string lvl = t.LevelReq > 1 ? $" · Sv {t.LevelReq}" : "";
-            string cls = t.Classes.Length > 0 ? " · " + string.Join(", ", t.Classes.Select(Texts.ClassName)) : "";
-            // A usable item shows its Hp amount when Hp is above zero, otherwise its Mp amount.
-            string eff = meta + lvl + cls + (t.Use is { } u ? " · " + (u.Hp > 0 ? $"{u.Hp} can" : $"{u.Mp} mana") : "");
-            // Two hints are possible: "not your class" when the item lists classes without the
-            // player's class, and "level too low" for every other reason.
-            mid.AddChild(ItemTooltip.Label(ItemTooltip.Fit(eff, 44) + (reason is null ? "" : t.Classes.Length > 0 && !t.Classes.Contains(ui.Class)
-                ? "  (sınıfın değil)" : "  (seviyen yetmiyor)"), 10, reason is null ? HudStyle.Muted : ItemTooltip.Worse));
-        }
+            mid.AddChild(DetailLabel(ui, t));
 
-        h.AddChild(new CoinIcon(currency == ShopCurrency.San ? ItemsUi.SanColor : HudStyle.GoldText, currency == ShopCurrency.San));
+        h.AddChild(new CoinIcon(CurrencyColor, currency == ShopCurrency.San));
         _priceLabel = ItemTooltip.Label($"{price}", 12, HudStyle.GoldText, bold: true);
         _priceLabel.CustomMinimumSize = new Vector2(34, 0);
         _priceLabel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -94,8 +81,28 @@
         // The row's currency picks the wallet. With a price of 50 and 40 gold, the price turns
         // red, but the click still goes through.
         long wallet = _currency == ShopCurrency.San ? _ui.State.San : _ui.State.Gold;
-        _priceLabel.AddThemeColorOverride("font_color", wallet >= _price
-            ? (_currency == ShopCurrency.San ? ItemsUi.SanColor : HudStyle.GoldText) : ItemTooltip.Worse);
+        _priceLabel.AddThemeColorOverride("font_color", wallet >= _price ? CurrencyColor : ItemTooltip.Worse);
+    }
+
+    /// <summary>The row's own currency colour, shared by the coin icon and an affordable price.</summary>
+    private Color CurrencyColor => _currency == ShopCurrency.San ? ItemsUi.SanColor : HudStyle.GoldText;
+
+    /// <summary>Builds the item detail line shown under the name when no sub line is given.</summary>
+    private static Label DetailLabel(ItemsUi ui, ItemTemplateInfo t)
+    {
+        string? reason = ui.UnusableReason(t);
+        // Cuts the rarity word and the three characters after it from the start of the type
+        // line, because the name colour already shows rarity.
+        string meta = ItemTooltip.TypeLine(t)[(Texts.Rarity(t.Rarity).Length + 3)..];
+        string lvl = t.LevelReq > 1 ? $" · Sv {t.LevelReq}" : "";
+        string cls = t.Classes.Length > 0 ? " · " + string.Join(", ", t.Classes.Select(Texts.ClassName)) : "";
+        // A usable item shows its Hp amount when Hp is above zero, otherwise its Mp amount.
+        string eff = ItemTooltip.Fit(meta + lvl + cls + (t.Use is { } u ? " · " + (u.Hp > 0 ? $"{u.Hp} can" : $"{u.Mp} mana") : ""), 44);
+        if (reason is null) return ItemTooltip.Label(eff, 10, HudStyle.Muted);
+        // Two hints are possible: "not your class" when the item lists classes without the
+        // player's class, and "level too low" for every other reason.
+        string hint = t.Classes.Length > 0 && !t.Classes.Contains(ui.Class) ? "  (sınıfın değil)" : "  (seviyen yetmiyor)";
+        return ItemTooltip.Label(eff + hint, 10, ItemTooltip.Worse);
     }
 
     public override void _GuiInput(InputEvent e)
